The colour picker page forgets every colour as soon as it reports it. A user who gives several touch-menu items the same colour has to find that exact shade in the picker again on every visit. Only the picker and Prekliči are on the page, so the page can't offer anything already chosen.

The page should show the last few chosen colours, newest first, below the picker. Tapping one should answer the caller exactly as picking that colour would. Choosing a colour either way should move it to the front. Cancelling should not change the list.

Today the page has two ways to answer. The picker's own Submit event sends `m_pReturnFunction(true, new object[]{ m_pColorPicker.m_pColor })`, and Prekliči sends `m_pReturnFunction(false, null)`. Nothing is kept after either call. `InitializePage` only returns true, and its comment says there is nothing to load. The page is a single shared instance, but it holds no state that lasts from one visit to the next. That is the gap: each visit starts from nothing, so picking the same colour twice means searching the picker twice.

The fix has two parts. The program needs a list of colours chosen earlier, and the page needs a way to show that list and pick from it. I keep the list in a static `List<System.Drawing.Color>`, most recent first, capped by a constant of 5. Static fits how the page is built: the constructor returns early for any object after the first, and `Instance` always hands out `m_pInstance`. The list should belong to the program, not to a particular object. It lasts for the life of the process. Saving it to disk would bring in a stored format that other code might later rely on, and the task does not ask for that.

For display I add a new table row between the picker row and the 1px separator row. The row has one cell per recent slot, with ids built as "pRecent" plus the index. I build the cells string in a loop before `m_pLayout.Initialize`, so the slot count is written in one place. The existing rows already have different numbers of cells: one in the title row, one in the picker row, two in the bottom row. So a row of five cells matches how this layout is already used. The row is 30px high and uses the same `#606060` background as the button bar, so it reads as part of the controls and not part of the picker.

Each slot holds a `CButton` created in the constructor next to Prekliči and hooked to the same `OnSubmit`. The file already adds `CButton` to a control collection, so it is a `Control` and has `BackColor` and `Visible`. I show each colour by setting `BackColor` and skip `CMobile.ButtonStyle`, since a cancel-style look would hide the colour. That style call probably sets colours of its own, which is one more reason to leave it off these buttons. Buttons with no colour behind them yet are hidden, so a fresh program shows an empty bar and no blank grey squares.

I considered adding a separate confirm button and a preview, so that the picker's Submit would only stage a colour. That changes how the page is used for every caller and needs more of `CColorPicker`'s API than the file uses now. I also considered pre-selecting the last colour by writing to `m_pColorPicker.m_pColor`. I can't tell whether the picker redraws when that field changes, so I won't rely on it. A row of buttons uses only the `Submit` event and the field read that already work, and it leaves the picker's behaviour exactly as it is.

The bookkeeping goes into one method, `RememberColor`. It removes any entry with the same ARGB value, inserts the colour at index 0, trims the list to the cap, and refreshes the buttons. I compare with `ToArgb()` and not with `List.Remove`. `Color.Equals` also compares the known-colour name, so a named red and an ARGB red with the same value would otherwise sit side by side in the row and look identical. The removal loop runs backwards with `RemoveAt`, so the indices stay valid while it walks.

`RefreshRecent` copies the list onto the buttons. It returns at once when `m_aRecent` is null. That happens on the unbuilt object the constructor leaves behind when a second instance is created, and the check keeps a call on that object from touching an array that was never made. `InitializePage` now calls it, so the row is current every time the page is selected. The constructor also calls it once after the buttons exist, so a page built after colours were already remembered starts out correct. The old comment in `InitializePage` becomes false and is reworded. The picker is still not reset, and the comment keeps saying so.

In `OnSubmit`, the picker branch now calls `RememberColor(m_pColorPicker.m_pColor)` before the callback. A loop over the slots handles the recent buttons. When the sender is button i and i is below the list's count, it copies the colour into a local, remembers it, and calls `m_pReturnFunction(true, new object[]{ pColor })`. The colour is copied before `RememberColor` reorders the list, so the caller gets the colour that was on the button and not whatever moves into that index. Only one button can equal `pSender`, so the loop cannot fire the callback twice. The Prekliči branch is untouched and still answers false with null. It does not touch the list.

The callback's argument shape stays the same: one element, and the touch-menu page unboxes it as `System.Drawing.Color`. That page sets `m_pReturnFunction = SetColor` and then selects the page, so it keeps working and gets the new buttons without any change on its side. `m_pColorPicker.m_pColor` is probably a `System.Drawing.Color` itself, since that is what the callback receives. `RememberColor` takes that type, so this still has to hold when the code is compiled. I fully qualify `System.Drawing.Color` in place of adding a using, to avoid ambiguity with anything in the project's own namespaces. The one import added is `System.Collections.Generic` for the list.

Here is an example. The user picks red (ARGB FFFF0000), then blue (FF0000FF), then red again from the picker. Today each of those answers true with that colour and keeps nothing, so the third visit looks exactly like the first. With the change, the list goes from empty to [red], then [blue, red], then [red, blue]. On the fourth visit two buttons show, red then blue, and the other three are hidden. Tapping the second button answers true with blue and reorders the list to [blue, red].

A second example covers the cap. After six different colours c1 through c6 are chosen in that order, the list is [c6, c5, c4, c3, c2] and c1 is gone. Choosing c3 again gives [c3, c6, c5, c4, c2], still five entries, with no duplicate. Cancelling at any point leaves the list as it was.

The new methods use the file's own error handling: the same try/catch that builds the debug string and sends it through `CDebug`. The header comment is rewritten to describe the recent row, what its buttons answer, and that the list is shared by every caller. A test should pin down several things. Picking from the picker and from a recent button both produce true with a single `Color` argument. Cancel still produces false with null and leaves the list alone. The list never grows past five and never holds two entries with the same ARGB value. Tapping button i returns the colour that was shown on it before the list is reordered. Hidden slots never answer.

@@ -1,10 +1,13 @@
 /*
- * Shows a colour picker with a Prekliči button and reports the result to whatever callback the
- * caller set in m_pReturnFunction. Picking a colour answers true with the picker's m_pColor as the
- * only argument, and Prekliči answers false with null. The page is one shared instance, reached
- * through Instance.
+ * Shows a colour picker with a Prekliči button and a row of recently chosen colours, and reports
+ * the result to whatever callback the caller set in m_pReturnFunction. Picking a colour answers
+ * true with the picker's m_pColor as the only argument, a recent-colour button answers true with
+ * that colour, and Prekliči answers false with null. Every chosen colour moves to the front of the
+ * recent row, which holds at most RecentCount colours and is shared by all callers for the life of
+ * the program. The page is one shared instance, reached through Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using SystemP = System;
@@ -30,6 +33,18 @@
 	public CColorPicker				m_pColorPicker = null;
 	public CButton					m_pCancel = null;
 
+	/// <summary>
+	/// Number of recent-colour buttons on the page.
+	/// </summary>
+	public const int				RecentCount = 5;
+
+	/// <summary>
+	/// Colours chosen on this page, most recent first. Static so it survives between visits and
+	/// is the same for every caller.
+	/// </summary>
+	public static List<System.Drawing.Color>	m_aRecentColors = new List<System.Drawing.Color>();
+	public CButton[]				m_aRecent = null;
+
 	public CPageColorPicker()
 	{
 		try
@@ -37,6 +52,12 @@
 			// A later object returns here unbuilt, and the first one stays the instance.
 			if (m_pInstance != null) return;
 			m_pInstance = this;
+
+			string sRecent = "";
+			for (int i = 0; i < RecentCount; i++)
+			{
+				sRecent += "<td width=\"" + "*" + "\" id=\"pRecent" + i + "\"></td>";
+			}
 
 			m_pLayout = new CPanel();
 			m_pLayout.Initialize
@@ -47,6 +68,7 @@
 					"</tr>" +
 					"<tr height=\"" + "*" + "\">" +
 						"<td width=\"" + "*" + "\" id=\"pColorPicker\"></td></tr>" +
+					"<tr height=\"" + 30 + "px\" bgcolor=\"" + "#606060" + "\">" + sRecent + "</tr>" +
 					"<tr height=\"" + "1" + "px\" bgcolor=\"" + "#606060" + "\"></tr>" +
 					"<tr height=\"" + 42 + "px\" bgcolor=\"" + "#606060" + "\">" +
 						"<td width=\"" + (70) + "px\" id=\"pCancel\"></td>" +
@@ -67,6 +89,77 @@
 			CMobile.ButtonStyle(m_pCancel, CMobile.ButtonType.Cancel);
 			m_pCancel.Submit += new System.EventHandler(this.OnSubmit);
 			m_pLayout["pCancel"].Controls.Add(m_pCancel);
+
+			// Recent colours; each button shows its colour and is filled in by RefreshRecent
+			// whenever the page is shown.
+			m_aRecent = new CButton[RecentCount];
+			for (int i = 0; i < RecentCount; i++)
+			{
+				m_aRecent[i] = new CButton();
+				m_aRecent[i].Submit += new System.EventHandler(this.OnSubmit);
+				m_pLayout["pRecent" + i].Controls.Add(m_aRecent[i]);
+			}
+			RefreshRecent();
+		}
+		catch (Exception pException)
+		{
+			string d = pException.Message + "(" + pException.StackTrace + ")" + "\n\n" + "STACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(d);
+			CDebug.Write(d);
+			CDebug.SendMail("Debug report", d);
+			CDebug.Show(d, CDebug.Error);
+		}
+	}
+
+	/// <summary>
+	/// Moves pColor to the front of the recent colours, dropping the oldest one past RecentCount,
+	/// and updates the buttons. Colours with the same ARGB value count as the same colour.
+	/// </summary>
+	public void RememberColor(System.Drawing.Color pColor)
+	{
+		try
+		{
+			for (int i = m_aRecentColors.Count - 1; i >= 0; i--)
+			{
+				if (m_aRecentColors[i].ToArgb() == pColor.ToArgb()) m_aRecentColors.RemoveAt(i);
+			}
+			m_aRecentColors.Insert(0, pColor);
+			while (m_aRecentColors.Count > RecentCount)
+			{
+				m_aRecentColors.RemoveAt(m_aRecentColors.Count - 1);
+			}
+			RefreshRecent();
+		}
+		catch (Exception pException)
+		{
+			string d = pException.Message + "(" + pException.StackTrace + ")" + "\n\n" + "STACK TRACE: \n" + Environment.StackTrace;
+			CDebug.Debug(d);
+			CDebug.Write(d);
+			CDebug.SendMail("Debug report", d);
+			CDebug.Show(d, CDebug.Error);
+		}
+	}
+
+	/// <summary>
+	/// Shows each remembered colour on its button and hides buttons that have no colour yet.
+	/// </summary>
+	public void RefreshRecent()
+	{
+		try
+		{
+			if (m_aRecent == null) return;
+			for (int i = 0; i < RecentCount; i++)
+			{
+				if (i < m_aRecentColors.Count)
+				{
+					m_aRecent[i].BackColor = m_aRecentColors[i];
+					m_aRecent[i].Visible = true;
+				}
+				else
+				{
+					m_aRecent[i].Visible = false;
+				}
+			}
 		}
 		catch (Exception pException)
 		{
@@ -105,7 +198,8 @@
 	{
 		try
 		{
-			// There is nothing to load, and the picker is not reset here.
+			// The recent row is brought up to date; the picker itself is not reset here.
+			RefreshRecent();
 			return true;
 		}
 		catch (Exception pException)
@@ -131,8 +225,19 @@
 			
 			if (pSender == m_pColorPicker)
 			{
+				RememberColor(m_pColorPicker.m_pColor);
 				m_pReturnFunction(true, new object[]{ m_pColorPicker.m_pColor });
 			}
+
+			for (int i = 0; i < RecentCount; i++)
+			{
+				if (pSender == m_aRecent[i] && i < m_aRecentColors.Count)
+				{
+					System.Drawing.Color pColor = m_aRecentColors[i];
+					RememberColor(pColor);
+					m_pReturnFunction(true, new object[]{ pColor });
+				}
+			}
 		}
 		catch (Exception pException)
 		{
